Restarting or force-ending a composed effect while it is still winding down gives wrong results. A looping effect that is activated again after being ended loses its looping shortly afterwards, because the old wind-down still acts on the new run. Force-ending an effect that is already winding down can leave it active forever, with its completion never reported. Each effect should have at most one wind-down in progress, and it should wait only for systems still playing. An activation that interrupts a wind-down should cancel it; completion is then reported only when the new run ends, and pending timed callbacks are kept.

The wind-down lives in the DisableParticleSystems coroutine, and three methods start it: ActivateVFX, EndVfxForced and EndVfx. The only record of a running one is the boolean m_isDisableRunning. EndVfx respects it, but EndVfxForced starts a coroutine without looking, and ActivateVFX sets the flag to false without stopping whatever is running. The flag then says nothing is in progress while an old pass is still scheduled for the next frame.

The clearest failure is a looping effect that is ended and then activated again. Take one looping system, no timed callbacks and no start delay. EndVfx starts the coroutine. If ActivateVFX comes before the particles die, it clears the flag, and since IsTimed() is false and CanLoop is true it starts nothing, which is what a looping effect wants. But the old coroutine is still alive and calls TryRemoveLoopMode on every pass, so looping that the activation has probably just restored is dropped again on the next pass. The effect then runs out, and the completion function fires for a run nobody ended. The character shield calls both ActivateVFX and EndVfx on its effect, so a quick re-raise is a plausible way to get there, though I still have to check whether it reuses the same instance.

The second failure is in the count. Each coroutine takes a private nbSystemsAlive from m_nbActiveSystems, the full number of systems, whatever has already finished. Suppose three systems, one of them finished, when EndVfxForced is called. The second coroutine starts at 3 although only two systems can still be ticked off, so it can get no lower than 1 and its loop condition never becomes false. The first coroutine holds 2 and ends only if it is the one to notice both remaining deaths. If the new one's immediate first pass notices one of them, neither can finish. Timed callbacks probably suffer as well, since two loops would count down the same entries and fire them early.

Skipping the start in EndVfxForced when the flag is set would be smaller, but it does nothing for the reactivated loop, and the flag can go stale if the object is deactivated from outside, because Unity drops the coroutine without running its tail. I prefer to hold the enumerator itself in m_disableRoutine. It replaces the boolean, still tells EndVfx whether something is in progress, and gives StopCoroutine something to act on. Stopping one that Unity has already dropped should be harmless.

So ActivateVFX first stops any wind-down and then, if timed or unable to loop, starts a fresh one. EndVfxForced always replaces the current one. EndVfx keeps its condition, now expressed as the handle being null. Replacing alone is not enough, because the replacement would still begin from the full number; it has to count the systems still flagged in m_activeSystems. In the three-system case it begins at 2 and reaches zero once both die. In the looping case the old pass never runs again, the handle is null, and a later EndVfx can start a new wind-down normally.

Order matters inside the helper. StartCoroutine runs the first step at once, and with no systems and no callbacks it runs straight to the end, so the handle has to be stored before the call. The coroutine then clears it before invoking the completion function, as the boolean is cleared today. Storing it afterwards would overwrite that null with a finished enumerator.

There are two effects to accept. An interrupted wind-down no longer reports completion itself; the function stays stored and is called when the new run ends. Pending timed callbacks also stay in their list, but a replacement takes a new timeStart, so up to a frame of their countdown may be lost. That is far smaller than having two countdowns at once.

Tests should end a looping effect, reactivate it, wait a few frames and check that it still loops and completion has not fired. Another should force-end a multi-system effect after one system has died and expect exactly one completion. A third should force-end with a timed callback pending and check that it fires once, near its requested time. Activating from inside a timed callback deserves a manual check too, since the coroutine then stops itself mid-pass.

@@ -40,7 +40,11 @@
 		private bool[]							m_activeSystems;
 		private ComposedVFXCompleteFunc 		m_isCompleteFunction;
 		private List<TimedCallback>				m_timedCallbacks;
-		private bool							m_isDisableRunning;
+		/// <summary>
+		/// The DisableParticleSystems run in progress, or null when there is none. Keeping the
+		/// enumerator lets a new activation or a forced end stop it, so two never run together.
+		/// </summary>
+		private IEnumerator						m_disableRoutine;
 
 		[HeaderAttribute("Custom bounding box")]
 		[SerializeField]
@@ -268,11 +272,12 @@
 			StartTrails();
 
 			// If there are timed events or the VFX can't loop, explicitly disable the particles after they reach their maximum duration
-			m_isDisableRunning = false;
+			// A coroutine left from an earlier run would remove the looping of this one.
+			StopDisableRoutine();
 			// A looping effect with no callbacks keeps playing until EndVfx starts the coroutine.
 			if (IsTimed() || !CanLoop)
 			{
-				StartCoroutine(DisableParticleSystems());
+				StartDisableRoutine();
 			}
 		}
 
@@ -284,7 +289,8 @@
 		{
 			StopParticleSystems();
 			StopTrails();
-			StartCoroutine(DisableParticleSystems());
+			// Replaces the coroutine that ActivateVFX or EndVfx may have started already.
+			StartDisableRoutine();
 		}
 
 		/// <summary>
@@ -297,10 +303,44 @@
 			TryRemoveLoopMode();
 			StopTrails();
 			// Prevents a second coroutine from polling alongside one that is already running.
-			if (!m_isDisableRunning && CanLoop)
-			{
-				StartCoroutine(DisableParticleSystems());
-			}
+			if (m_disableRoutine == null && CanLoop)
+			{
+				StartDisableRoutine();
+			}
+		}
+
+		private void StartDisableRoutine()
+		{
+			StopDisableRoutine();
+			// Stored before starting: the first step runs inside StartCoroutine and may already
+			// finish and clear the field.
+			m_disableRoutine = DisableParticleSystems();
+			StartCoroutine(m_disableRoutine);
+		}
+
+		private void StopDisableRoutine()
+		{
+			if (m_disableRoutine != null)
+			{
+				StopCoroutine(m_disableRoutine);
+				m_disableRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Number of started systems that have not been found dead yet.
+		/// </summary>
+		private int CountActiveSystems()
+		{
+			int count = 0;
+			for (int i = 0; i < m_nbActiveSystems; ++i)
+			{
+				if (m_activeSystems[i])
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -308,11 +348,11 @@
 		/// </summary>
 		private IEnumerator DisableParticleSystems()
 		{
-			m_isDisableRunning = true;
 			float timeStart = Time.realtimeSinceStartup;
-			// A local count. The loop also keeps going while any timed callback is pending, even
-			// after every system has died.
-			int nbSystemsAlive = m_nbActiveSystems;
+			// A local count, without the systems a replaced coroutine has already found dead. The
+			// loop also keeps going while any timed callback is pending, even after every system
+			// has died.
+			int nbSystemsAlive = CountActiveSystems();
 			while (nbSystemsAlive > 0 || m_timedCallbacks.Count > 0)
 			{
 				for (int i = 0; i < m_nbActiveSystems; ++i)
@@ -345,14 +385,15 @@
 					}
 				}
 				// Called on every pass so looping stops as soon as the longest start delay has
-				// elapsed since activation.
+				// elapsed since activation. ActivateVFX stops this coroutine so that it cannot
+				// do this to a later run.
 				TryRemoveLoopMode();
 				yield return null;
 			}
 
 			// Execute complete callback once the frame has been rendered
 			// This avoids having another VFX instance start and overlapping with this one (when this VFX ends)
-			m_isDisableRunning = false;
+			m_disableRoutine = null;
 			if (m_isCompleteFunction != null)
 			{
 				m_isCompleteFunction(this);
